The search text field and the server-data table are usually rendered together, and an immediate search field makes the owning component render again on every keystroke. Each of those renders allocates fresh heap objects just to pass simple flags: the field's Immediate flag, and the table's Dense, Hover, Bordered and Elevation values. That churn is avoidable and adds garbage-collector pressure while the user types. These two render paths should pass those values without allocating. Rendered output, parameter values and change detection must stay exactly as they are, and existing callers should need no changes.

Today every parameter goes through AddComponentParameter, and the overload used here takes the value as object. In RenderSearchTextField, immediate is a bool, so the call boxes it into a new heap object each time. In RenderServerDataTable, the same happens to dense, hover and bordered, and to elevation, which is an int. None of these boxes outlives the render batch by much, but each render creates them again.

This matters because of how the two methods are used. The search field sets Immediate, which, as its own summary says, makes MudTextField push ValueChanged as the user types. The caller owns the value, so every keystroke probably causes the owning component to render again. That in turn re-runs the table helper when it sits in the same render logic. Four or five small allocations per keystroke is not dramatic, but it is pure waste on the path that runs most often while someone is interacting with the page.

My fix is to hand AddComponentParameter boxes that already exist. A bool has only two values, so two static read-only objects holding true and false cover every case. BoxBool picks one of them. Elevation is an int, so it cannot be covered completely. In practice, though, it is a small number in the range MudBlazor styles, 0 through 25. I keep an array of 26 pre-boxed ints. BoxElevation returns the cached box when the value falls in that range and boxes it as usual otherwise. The range check uses an unsigned compare, so negative values fall through to the normal box instead of indexing the array.

I considered the closure in AddComponentReferenceCapture. It also allocates per render, but a wrapper is unavoidable: the capture needs an Action<object>, and the caller's Action<MudTable<TItem>?> cannot be converted to it. Keeping a wrapper per caller would mean state tied to callers, which this class deliberately avoids. I also leave the Margin and Adornment enum boxes alone. Caching enum boxes safely needs per-type tables, and I don't want that complexity for two parameters. The change stays on the bool and int flags of the two methods on the keystroke path.

Correctness hinges on Blazor treating a shared box the same as a fresh one. Its parameter change detection compares primitive values by Equals, so a BoxedTrue passed on two renders compares equal, just as two separate true boxes did. The boxes are immutable and never written, so sharing them across threads and circuits is safe. The caller-facing signatures do not change. Callers such as the labelled and class text fields use other methods entirely and are unaffected.

The class summary currently says the class has no fields. That stops being true, so I rewrite it to say that the fields are read-only shared boxes, which keeps the point that call order does not matter. The file header's claim that no state is kept between calls still holds, because nothing is written after type initialisation.

For concrete values: with immediate true, the current code allocates a new System.Boolean on every call. The new code passes the same BoxedTrue reference each time, and the frame's value is still true. With elevation 0, the table now receives BoxedElevations[0] rather than a new Int32 box holding 0. With elevation 26 or -1, the unsigned compare fails ((uint)-1 is 4294967295, and 26 is not below 26), so a fresh box holding 26 or -1 is passed, just like today.

A test should render each method twice into a RenderTreeBuilder and read the frames back. It should check that the Immediate, Dense, Hover and Bordered frame values equal the input bools and are the same reference across both renders. It should also check that Elevation is reference-stable for 0 and 25 and still carries the right value for out-of-range inputs such as -1 and 26. A full component render with the table should show no change in output.

@@ -20,12 +20,37 @@
 namespace MudComponentRenderers
 {
     /// <summary>
-    /// The class has no fields, so its methods can be called in any order. Each call leaves the
-    /// builder at the same nesting depth it found it, because every method closes the frame it
-    /// opens.
+    /// The class has only read-only fields holding shared boxed values that are never changed, so
+    /// its methods can be called in any order. Each call leaves the builder at the same nesting
+    /// depth it found it, because every method closes the frame it opens.
     /// </summary>
     internal static class MudFieldRenderers
     {
+        // AddComponentParameter takes the value as object, so a bool or int passed straight in is
+        // boxed into a new heap object on every call. The search field and the server-data table
+        // are typically rendered again on each keystroke, so their flags hand over these shared
+        // boxes instead. The boxes are never written, and Blazor still compares them by value.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        // One box per elevation from 0 to 25, the range MudBlazor styles. Any other value still
+        // gets a fresh box per call.
+        private static readonly object[] BoxedElevations = CreateBoxedElevations();
+
+        private static object BoxBool(bool value) => value ? BoxedTrue : BoxedFalse;
+
+        private static object BoxElevation(int elevation) =>
+            (uint)elevation < (uint)BoxedElevations.Length ? BoxedElevations[elevation] : elevation;
+
+        private static object[] CreateBoxedElevations()
+        {
+            var boxes = new object[26];
+            for (var i = 0; i < boxes.Length; i++)
+            {
+                boxes[i] = i;
+            }
+            return boxes;
+        }
         /// <summary>
         /// Emits a search-style text field. Immediate makes MudTextField push ValueChanged as the
         /// user types rather than when focus leaves, and OnKeyUp lets the caller react to single
@@ -44,7 +69,7 @@
             builder.AddComponentParameter(placeholderSequence, "Placeholder", placeholder);
             builder.AddComponentParameter(adornmentSequence, "Adornment", adornment);
             builder.AddComponentParameter(adornmentIconSequence, "AdornmentIcon", adornmentIcon);
-            builder.AddComponentParameter(immediateSequence, "Immediate", immediate);
+            builder.AddComponentParameter(immediateSequence, "Immediate", BoxBool(immediate));
             builder.AddComponentParameter(onKeyUpSequence, "OnKeyUp", onKeyUp);
             builder.AddComponentParameter(valueSequence, "Value", value);
             builder.AddComponentParameter(valueChangedSequence, "ValueChanged", valueChanged);
@@ -69,10 +94,10 @@
             // fresh token per request, so the delegate can stop work that a newer request has
             // replaced.
             builder.AddComponentParameter(serverDataSequence, "ServerData", serverData);
-            builder.AddComponentParameter(denseSequence, "Dense", dense);
-            builder.AddComponentParameter(hoverSequence, "Hover", hover);
-            builder.AddComponentParameter(borderedSequence, "Bordered", bordered);
-            builder.AddComponentParameter(elevationSequence, "Elevation", elevation);
+            builder.AddComponentParameter(denseSequence, "Dense", BoxBool(dense));
+            builder.AddComponentParameter(hoverSequence, "Hover", BoxBool(hover));
+            builder.AddComponentParameter(borderedSequence, "Bordered", BoxBool(bordered));
+            builder.AddComponentParameter(elevationSequence, "Elevation", BoxElevation(elevation));
             builder.AddComponentParameter(headerContentSequence, "HeaderContent", headerContent);
             builder.AddComponentParameter(rowTemplateSequence, "RowTemplate", rowTemplate);
             builder.AddComponentParameter(pagerContentSequence, "PagerContent", pagerContent);
